When a real BC-to-IC connector is marked Incorrect, only its line changes shape. The circled branch number stays plain black, so on a crowded drawing it is hard to see which branch is miswired. Make the branch number circles, at the BC end and at the IC end, stand out with a red fill whenever that branch on the BC unit has an incorrect real connector, whichever connector happens to draw the label. Callers should be able to choose another fill colour per connector, and the number must stay readable on it. Branches without such a connector keep today's look.

The only thing this class does today with an incorrect connection is in LineKind: a connector whose Kind is Real and whose State is Incorrect gets LineKind.Straight, and every other combination gets LineKind.Hook. The label code takes no notice of it. drawBranchNo always uses Brushes.Black for the number and Pens.Black for the circle, so the number on a miswired branch looks exactly like the number on a healthy one.

That matters because the branch number is what a person reads off the drawing to find the terminal that needs attention. A straight line among hooked ones is a hint, but where several connectors leave the same BC unit it has to be traced back to its number by eye. Marking the number itself closes that gap.

The tempting solution is to test this.State inside drawBranchNo. It would be wrong in the most common case. The source label is drawn only by the first connector in the unit's list that has the branch number, and the destination label only by a Design connector. The incorrect one is Real by definition, so it never draws the destination label, and it draws the source label only if it happens to come first. The question therefore has to be asked of the branch and not of the connector doing the drawing.

So I add isBranchIncorrect, which looks through this.Src.Connectors for a Connector_BC_IC with the same BranchNo that is Real and Incorrect. It uses the same OfType filter and branch comparison as the condition that selects the source label's owner, so the two agree on what a branch is. Elsewhere in the program design and real connectors are both added to the BC unit's Connectors, real ones included, so the list holds what the test needs.

The condition for a single connector already stands in LineKind in negated form. I do not want a second copy that could drift away from it, so I give it a name, isIncorrectReal, and let LineKind use it. The old line returns Hook when Kind is not Real or State is not Incorrect; the negation of "Real and Incorrect" is the same statement, and the order of evaluation is the same too. The line shapes do not move.

Take a BC unit with branch 3, where a Design connector comes first in the list and a Real connector marked Incorrect comes second. Under the present lines the Design connector draws "3" in black inside a black circle, and the Real connector's LineKind is Straight. Under the new lines the Design connector finds the second one through the unit, fills the circle with red, writes "3" in white and then draws the black outline. The Real connector is still Straight.

Now take branch 4 on the same unit, with one Design connector and one Real connector whose State is something other than Incorrect. Any finds nothing, so no fill is painted, the number uses Brushes.Black and the outline uses Pens.Black, in the same order as now. The incorrect connector on branch 3 does not leak into it, because the branch number is part of the filter.

The destination label goes through the same flag. It belongs to a Design connector whose branch number matches the IC unit's RepresentBranchNo, and that connector asks its own BC unit. The result is that the IC where the branch is designed to arrive shows the highlighted number, which is the end where the missing wire should be. The IC that the wrong wire actually reaches is not highlighted by that wire; its own label depends on the branch its Design connector belongs to. I think that is the right reading, since the label names a branch and not a unit.

For the colour I add a settable property next to BranchNoFont, IncorrectBranchNoColor, with red set in the constructor. The constructor signature stays as it is, so the existing calls with source, destination, kind and branch number compile and behave as before. Like the font, the colour belongs to the connector that draws the label, so a caller who wants another colour has to set it on every connector that may own a label. A static setting would be shorter to use but would tie all drawings together.

Once the fill can be chosen, a fixed white number is not safe. I pick black or white from the weighted brightness of the fill, with 128 as the limit. Red gives 0.299 times 255, about 76, so the number is white; yellow gives about 226, so it is black. Color.GetBrightness looks simpler, but it returns 0.5 for both red and yellow and cannot tell them apart.

A see-through fill needs its own rule, because the brightness formula ignores alpha. Color.Empty has all components at zero and would yield a white number on nothing. When alpha is below 128 the number is therefore black, as it is on an unfilled label. A useful consequence is that Color.Transparent paints no visible fill and gives the plain label back, so a caller has a way to switch the highlight off without a separate flag, and I say so on the property.

Painting order counts: the fill has to come before the text, and the outline stays last as it is today. The SolidBrush is created for the chosen colour, so I dispose of it with using, while the stock black and white brushes must not be disposed. The rectangle is untouched, so the label keeps its place and size. The flag is worked out at draw time and only when a label is really drawn, so a State that changes between two paints shows at the next one; whatever triggers a repaint for the changed line shape probably covers this too, though that still has to be checked.

Tests should draw onto a bitmap and sample a pixel inside the circle away from the digits. They should pin the Design-first case with an incorrect Real sibling at both ends, the same pair with the Real connector not incorrect, an incorrect connector on a different branch number, and a Design connector whose own State is Incorrect, which must not trigger the fill. One case with yellow and one with Color.Transparent would fix the number's colour, and a check of LineKind for Real with Incorrect against the other combinations guards the shared condition.

@@ -2,8 +2,10 @@
  * Draws a BC-to-IC connector with a circled branch number at one or both ends. The source endpoint
  * is shifted sideways by the branch's position index on the BC unit. Both endpoints are pulled
  * away from their icons by one label height plus padding, leaving room for the circles, and the
- * label positions are worked back from those endpoints. Src and Dst recast the base units, so they
- * fail unless the constructor received a ConUnit_BC and a ConUnit_IC.
+ * label positions are worked back from those endpoints. The circles are filled with
+ * IncorrectBranchNoColor while the branch has a real connector marked Incorrect. Src and Dst
+ * recast the base units, so they fail unless the constructor received a ConUnit_BC and a
+ * ConUnit_IC.
  */
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.TestRunTool {
     using System;
@@ -16,6 +18,7 @@
         private int m_branchNo;
         private Font m_branchNoFont;
         private Padding m_branchNoPadding;
+        private Color m_incorrectBranchNoColor;
 
         public int BranchNo {
             get => this.m_branchNo;
@@ -31,7 +34,7 @@
         /// </summary>
         public override LineKind LineKind {
             get {
-                if (this.Kind != ConnKind.Real || this.State != ConnState.Incorrect) return LineKind.Hook;
+                if (!this.isIncorrectReal) return LineKind.Hook;
                 return LineKind.Straight;
             }
         }
@@ -40,8 +43,36 @@
             set => this.m_branchNoFont = value;
         }
 
+        /// <summary>
+        /// Fill colour of the labels this connector draws while its branch is incorrect. The
+        /// default is red. Color.Transparent keeps the plain, unfilled labels.
+        /// </summary>
+        public Color IncorrectBranchNoColor {
+            get => this.m_incorrectBranchNoColor;
+            set => this.m_incorrectBranchNoColor = value;
+        }
+
+        /// <summary>
+        /// True only for a real connector marked Incorrect.
+        /// </summary>
+        private bool isIncorrectReal => this.Kind == ConnKind.Real && this.State == ConnState.Incorrect;
+
+        /// <summary>
+        /// True when any connector with this branch number on the BC unit is an incorrect real one.
+        /// The whole unit is searched because the connector that draws a label is often a design
+        /// connector and not the incorrect one itself.
+        /// </summary>
+        private bool isBranchIncorrect {
+            get {
+                return this.Src.Connectors.OfType<Connector_BC_IC>()
+                    .Where(a => a.BranchNo == this.BranchNo)
+                    .Any(a => a.isIncorrectReal);
+            }
+        }
+
         public Connector_BC_IC(ConUnit src, ConUnit dst, ConnKind kind, int branchNo) : base(src, dst, kind) {
             this.m_branchNoPadding = new Padding(2, 2, 2, 2);
+            this.IncorrectBranchNoColor = Color.Red;
             this.BranchNo = branchNo;
             // Each instance creates its own 8-point label font, which branchNoSize also measures.
             this.BranchNoFont = new Font(new FontFamily("MS Gothic"), 8f);
@@ -52,12 +83,13 @@
             // Several connectors on one BC unit can share a branch number. Only the first such
             // connector in the unit's list draws the source label, so the label appears once.
             if (this.Src.Connectors.OfType<Connector_BC_IC>().First(a => a.BranchNo == this.BranchNo) == this) {
-                this.drawBranchNo(g, this.BranchNoFont, this.BranchNo, this.calcSrcBranchLabelPosition);
+                this.drawBranchNo(g, this.BranchNoFont, this.BranchNo, this.isBranchIncorrect, this.calcSrcBranchLabelPosition);
             }
             // The destination label appears only on design connectors whose branch number equals
-            // the IC unit's RepresentBranchNo.
+            // the IC unit's RepresentBranchNo. It is highlighted when the branch is incorrect, so
+            // the mark shows at the IC where the branch is designed to arrive.
             if (this.Kind == ConnKind.Design && this.Dst.RepresentBranchNo == this.BranchNo) {
-                this.drawBranchNo(g, this.BranchNoFont, this.BranchNo, this.calcDstBranchLabelPosition);
+                this.drawBranchNo(g, this.BranchNoFont, this.BranchNo, this.isBranchIncorrect, this.calcDstBranchLabelPosition);
             }
         }
 
@@ -84,16 +116,36 @@
 
         /// <summary>
         /// position is invoked at draw time, so the label follows the current endpoint. The point
-        /// is the circle's top-left corner, and the number is centred inside the circle.
+        /// is the circle's top-left corner, and the number is centred inside the circle. An
+        /// incorrect branch gets a filled circle; the outline is black in both cases.
         /// </summary>
-        private void drawBranchNo(Graphics g, Font font, int branchNo, Func<PointF> position) {
+        private void drawBranchNo(Graphics g, Font font, int branchNo, bool incorrect, Func<PointF> position) {
             var rect = new RectangleF(position.Invoke(), this.branchNoSize);
             var sf = new StringFormat() {
                 Alignment = StringAlignment.Center,
                 LineAlignment = StringAlignment.Center
             };
-            g.DrawString(branchNo.ToString(), font, Brushes.Black, rect, sf);
+            var textBrush = Brushes.Black;
+            if (incorrect) {
+                // The fill goes first, so the number and the outline stay on top of it.
+                using (var fillBrush = new SolidBrush(this.IncorrectBranchNoColor)) {
+                    g.FillEllipse(fillBrush, rect);
+                }
+                textBrush = getReadableBrush(this.IncorrectBranchNoColor);
+            }
+            g.DrawString(branchNo.ToString(), font, textBrush, rect, sf);
             g.DrawEllipse(Pens.Black, rect);
+        }
+
+        /// <summary>
+        /// Picks black or white text for a fill colour by its weighted brightness. For example, red
+        /// gives about 76 and white text, yellow about 226 and black text.
+        /// </summary>
+        private static Brush getReadableBrush(Color fill) {
+            // A mostly transparent fill shows the background, where the plain labels are black too.
+            if (fill.A < 128) return Brushes.Black;
+            var brightness = fill.R * 0.299f + fill.G * 0.587f + fill.B * 0.114f;
+            return brightness < 128f ? Brushes.White : Brushes.Black;
         }
 
         protected int getSrcBranchIndex() {
